When several imposition entries are copied at once, the user has no say in what the copies are called. A name entered for the copy is only honoured when a single entry is selected; for a batch it is silently dropped and each copy is named after its source.

A name entered in a copy opened for several entries should apply to the whole batch, and no two copies made together may end up with the same name. It should also be possible to read the resulting names before confirming. Leaving the name blank, and single copies, should work as they do today.

Apply has two routes. With fewer than two selected entries it passes the value of _CopyJobRecListName_Dist straight to the copy call. With two or more it loads a fresh list and derives every destination name from the source name through the jobRes_copyName pattern. The batch route never looks at _CopyJobRecListName_Dist, so whatever the property setter stored there has no effect on it.

That matters because the setter accepts a value without any hint that it may be ignored. The view model ImpositionCopyVM reads and writes CopyJobRecListName_Dist, so a name can reach this class whichever way the model was built. The model is therefore the right place to give it a meaning for several entries, and no new setting is needed to carry it.

The existing loop cannot simply be given the entered name in place of the source name. It compares each candidate only with the entries of the loaded list, and its own comment admits that names derived earlier in the batch are not checked. That is mostly harmless while each candidate is built from a different source name. With one shared name, every copy would arrive at the same result and the batch would ask for identical destinations.

So I collect the names of the loaded list into a set and let each accepted name join it before the next one is derived. HashSet.Add returns false when the value is already present, which lets one loop condition both test and reserve a name. Strings in a default HashSet compare the same way as the Equals call used now, so case and spacing are treated as before.

For the shape of the names I let the first copy take the entered name as it stands, if it is free, and give the others the numbered pattern jobRes_copyName2 built on that name. Numbering all of them from the start would be the alternative, but the single copy already uses an entered name untouched, and the numbered pattern is already what this class falls back to on a clash. Reusing it also avoids a new text to translate.

Take sources A and B, with Job entered and only A and B in the list. Today the copies are named by the copy pattern applied to A and to B, and Job is lost. With the new code the first candidate is Job, which is free and gets reserved. The second candidate is also Job, Add refuses it, and the numbered pattern with Job and 1 is used instead. If the list already held an entry called Job, the two copies would get the numbered pattern with 1 and with 2.

The blank case has to stay put. For source A, where the plain copy name and the numbered name with 1 both exist, the present loop moves to 1, then to 2, and stops once a full pass finds no match. The new loop tries the same candidates in the same order and also ends on 2. The only possible difference is when an earlier copy in the same batch has just taken the candidate, and there the later one moves on to the next number, which is the wanted outcome.

There is one trap in deciding when a name counts as entered. The single-item constructor fills the same field with a derived name. If a model built that way reaches Apply while several entries are selected, treating that derived name as a batch name would rename all the copies without anyone asking. The factories do build models from one item, and I can't rule out a wider selection at that moment, so I only honour the field when _impItem is null, which holds for a model built from several items. The other model keeps naming copies after their sources.

Blank needs a definition too. An empty or null value means no batch name, and I treat a value made only of spaces the same way, since naming a whole batch with spaces is surely an accident. A name with visible characters is used exactly as entered, without trimming, to match what the single copy does. I test this with Trim and a length check, which works on any framework version this project might target.

The batch name is read before LoadAsync starts and not inside its callback. The load is asynchronous, so the field could in principle change while it runs. Fixing the value at the moment of confirming makes the result depend on what the user had entered then.

Reading the names in advance calls for a read-only property on the model. It runs the same derivation as Apply, so the two cannot drift apart in their rules. It works against the manager's jobRecList and not a freshly loaded list, because a getter should not start an asynchronous load. The consequence is that the preview can differ from the final names if the entries change in between, and its comment should say so. With fewer than two selected entries it returns the stored name, as Apply would use it.

Both places now need the selected source names, so that small loop moves into a helper that Apply and the preview share. The counter and the newName variable at the top of Apply then have no purpose and go, since the counter lives inside the derivation and starts at 1 for every source. Destination names still come out in the order of nameSet, which the copy call relies on to pair the two lists. The comments on the field and on the property also have to say what the value means for a batch.

Some things I leave alone on purpose. The batch route still reports success right after its copy call, and the callback still does not look at the load result; both are separate questions. Showing the preview in the dialog probably needs a binding in the view model that is refreshed when the name changes. Whether the device limits the length of a name has to be checked as well, though the copy patterns lengthen names today already.

Tests should pin down the blank batch first: the same names as now, including the case where the numbered name with 1 is taken. Then an entered name with three sources should give the name itself followed by numbers 1 and 2, and an existing entry of that name should push all three to numbered forms. A value of spaces should behave like blank, a model built from one item should never apply its derived name to a batch, and the preview should equal the names Apply passes on when both lists hold the same entries.

@@ -4,8 +4,9 @@
  * derives one destination name at once and checks it against the manager's list. The multi-item
  * constructor builds a display text of the selected names instead. Apply either copies one entry
  * under the prepared name and forwards the copy result, or reloads the list, derives a name for
- * each selected entry, copies them all and reports success. Load has nothing to fetch and reports
- * success at once.
+ * each selected entry, copies them all and reports success. Those names are built from the source
+ * names, or from one name entered for the whole batch, and can be previewed before Apply. Load has
+ * nothing to fetch and reports success at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// </summary>
         int selectCount;
 
+        /// <summary>
+        /// Derived by the single-item constructor. For several items it stays empty until a name
+        /// for the whole batch is entered.
+        /// </summary>
         private string _CopyJobRecListName_Dist = "";
 
         public ImpositionCopyModel(ImpositionListItemModel item, ImpositionManagerModel model )
@@ -93,16 +98,9 @@
 
         public override void Apply(System.Action<bool> completed)
         {
-            // Counter for the numbered name pattern. It is reset to 1 for each source name.
-            int i = 1;
             int type = 2;
-            List<string> nameSet = new List<string>();
+            List<string> nameSet = this.GetSelectedNames();
             List<string> nameSet_Dist = new List<string>();
-            foreach (ImpositionListItemModel m in this._impModel.JobRscListSelectedItems)
-            {
-                nameSet.Add(m.JobRecListName);
-            }
-            string newName = "";
 
             // With no more than one selected entry, the name prepared by the constructor, or
             // edited through CopyJobRecListName_Dist, is used as is.
@@ -130,35 +128,18 @@
             // A fresh list is built and loaded so that names are checked against current entries
             // rather than the manager's cached list.
             _impList = new ImpositionListModel(new ImpositionManagerModel(false));
+            // Read before the load starts, so a later change of the entered name has no effect.
+            string batchName = this.GetBatchName();
             _impList.LoadAsync(delegate(bool result)
             {
-                foreach (string name in nameSet)
-                {
-                    newName = string.Format(ApplicationStrings.jobRes_copyName, name);
-                    // Each hit switches to the numbered pattern and raises the counter, and the list
-                    // is scanned again until a full pass finds no match. Names derived earlier in
-                    // this same batch are not checked at all.
-                    bool renamed;
-                    do
-                    {
-                        renamed = false;
-                        foreach (ImpositionListItemModel item in _impList)
-                        {
-                            if (newName.Equals(item.JobRecListName))
-                            {
-                                newName = string.Format(ApplicationStrings.jobRes_copyName2, name, i);
-                                renamed = true;
-                                i++;
-                            }
-
-                        }
-                    } while (renamed);
-                    // Destination names are added in the same order as nameSet, so the two lists
-                    // pair up by index.
-                    nameSet_Dist.Add(newName);
-                    i = 1;
-
-                }
+                HashSet<string> takenNames = new HashSet<string>();
+                foreach (ImpositionListItemModel item in _impList)
+                {
+                    takenNames.Add(item.JobRecListName);
+                }
+                // Destination names are added in the same order as nameSet, so the two lists
+                // pair up by index.
+                nameSet_Dist.AddRange(this.BuildCopyNames(nameSet, batchName, takenNames));
                 CopyJobResource(type, this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false);
                 completed(true);
                 return;
@@ -189,6 +170,60 @@
         }
 
         /// <summary>
+        /// Names of the entries selected in the manager's list, in selection order.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ImpositionListItemModel m in this._impModel.JobRscListSelectedItems)
+            {
+                names.Add(m.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name entered for the whole batch, or an empty string when there is none. A value of
+        /// spaces only counts as none.
+        /// </summary>
+        private string GetBatchName()
+        {
+            // _impItem is only set for a model built from one item. The name held then is derived
+            // from that item and must not be applied to a batch.
+            if (this._impItem != null || this._CopyJobRecListName_Dist == null)
+            {
+                return "";
+            }
+            return (this._CopyJobRecListName_Dist.Trim().Length > 0) ? this._CopyJobRecListName_Dist : "";
+        }
+
+        /// <summary>
+        /// Derives one free destination name per source name, in the same order. With a batch name
+        /// the first copy takes it as is, if it is free, and the others get the numbered pattern.
+        /// Every name returned is also added to takenNames.
+        /// </summary>
+        private List<string> BuildCopyNames(List<string> srcNames, string batchName, HashSet<string> takenNames)
+        {
+            bool useBatchName = batchName.Length > 0;
+            List<string> copyNames = new List<string>();
+            foreach (string name in srcNames)
+            {
+                string baseName = useBatchName ? batchName : name;
+                string newName = useBatchName ? batchName : string.Format(ApplicationStrings.jobRes_copyName, name);
+                int i = 1;
+                // Add fails while the name is in use, by an existing entry or by an earlier copy
+                // of this batch.
+                while (!takenNames.Add(newName))
+                {
+                    newName = string.Format(ApplicationStrings.jobRes_copyName2, baseName, i);
+                    i++;
+                }
+                copyNames.Add(newName);
+            }
+            return copyNames;
+        }
+
+        /// <summary>
         /// The getter reads the current resource set selection, and the setter discards any value.
         /// </summary>
         public string CopyJobRecSetName_Src
@@ -238,7 +273,8 @@
         }
         /// <summary>
         /// The constructor-derived name can be overwritten here, and the single-copy path in Apply
-        /// uses whatever value this holds.
+        /// uses whatever value this holds. In a model built from several items, a non-blank value
+        /// names the whole batch, and a blank one leaves each copy named after its source.
         /// </summary>
         public string CopyJobRecListName_Dist
         {
@@ -252,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// The names the copies would get now, one per line. They are checked against the manager's
+        /// cached list, so Apply can still choose others if the entries have changed since.
+        /// </summary>
+        public string CopyJobRecListNamePreview
+        {
+            get
+            {
+                List<string> nameSet = this.GetSelectedNames();
+                if (nameSet.Count < 2)
+                {
+                    return this._CopyJobRecListName_Dist;
+                }
+
+                HashSet<string> takenNames = new HashSet<string>();
+                int count = this._impModel.jobRecList.Count();
+                for (int n = 0; n < count; n++)
+                {
+                    takenNames.Add(this._impModel.jobRecList[n].JobRecListName);
+                }
+                return string.Join("\n", this.BuildCopyNames(nameSet, this.GetBatchName(), takenNames).ToArray());
+            }
+        }
+
     }
 
 }
